The allowRetry setting does nothing when a quiz ends: closing the end popup leads nowhere. The ended quiz isn't really over either. An outside call or its trigger brings back the last question, and a late option click is still accepted.

Make a finished quiz stay finished, and honour allowRetry. Once the closing screens are done, the UI should be told that another run is possible and be able to start it, and the matching trigger should also start one. Without allowRetry, both do nothing. Every run, including one begun by Init, starts with a fresh order, zero score and reset timer.

The setting allowRetry describes itself as permitting the quiz to be repeated, yet none of the places where a run begins or ends consults it. The end popup is shown with an empty continuation, so whatever the player does there, nothing follows. An author can switch the option on and get exactly the quiz they had with it off. That is the gap I want to close, and it turns out to rest on a second one.

The second gap is that the quiz has no idea it has ended. When ToNextQuestion finds no further position, it turns the timer off, calls OnEnd and perhaps shows the score and the popup, but currentQuestionIndex stays on the last question. Go then tests only whether that index is below displayOrderList.Count, and it still is. The comment above that test claims a call after the last question is ignored, which the code does not deliver.

Take a quiz of three slots whose order came out as [4, 0, 2]. It ends at position 2. Calling Go now evaluates 2 < 3, which is true, so question 2 is put back on screen after the end. With the new condition the quiz is no longer active at that moment, so the same call does nothing, and the comment becomes true.

ActiveByTrigger has the same flaw in a more visible form. Suppose the trigger is "door", the start popup is on, allowRetry is on, and the same three slots have been played. A second ActiveByTrigger("door") today shows the start popup, calls OnStart and then announces the question at position 2, so the second run consists of the last question alone. Under the new lines it prepares a full run, goes back to position 0 with a newly drawn order, and only then shows the start popup. With allowRetry off it does nothing.

Option clicks have a similar hole. OptionClick returns early only when displayOrderList is null, and after the end that list is still there. A late click therefore gets through and is probably graded again against the last question. I extend the early return so that it also covers a quiz that has ended.

I considered a single finished flag, but the ending has two stages. After OnEnd there may be a score screen and then the end popup, and a trigger that arrives while one of them is open should not start a new run underneath it. A small private enum with Active, Closing and Finished says this in one field. Two booleans would allow combinations that mean nothing.

The default has to be Active, and the check has to be against having ended, not against having been started. The tests assign displayOrderList by hand and set the click hooks directly, which suggests they click without a normal start. Requiring a started run would silently swallow those clicks. With Active as the first enum value, a Quiz that never went through Init accepts clicks as it does now.

For telling the UI, I follow the file's existing habit of hooks that receive a continuation. OnRetryAvailable is handed an action, and calling it starts the next run. Restarting straight from the end popup's continuation would be shorter, but it would force every player of a repeatable quiz into another round just for closing a popup, and with both popups off it would loop without pause. The hook is checked for null, as OnShowScore already is, so a UI that does not assign it sees the same closing screens as before.

Starting a run is currently written out twice, once in InitQuestion and once in ActiveByTrigger, each with a popup and a non-popup variant, so the same announce-and-show sequence appears four times there and twice more in ToNextQuestion. A retry would need yet another copy. I put preparation in PrepareQuiz, the popup choice in BeginQuiz and the announce-and-show step in ShowCurrentQuestion. The order of calls stays the same: the timer flag is set only in the popup path, then OnStart, then OnNextQuestion, then the content for Directly questions. I also keep reading the trigger type again after OnNextQuestion, so a handler that moves the position has the same effect as now.

A new run must not inherit results. GetActiveScoreQuestion already sets correctNumber to zero, but score is not reset beside it, so a second run would probably add its points on top of the first or show an old total after a run of wrong answers. I reset score in the same place. Because InitQuestion goes through that method too, a repeated Init also begins at zero, which is the one effect here that does not depend on reaching the end first.

The closing sequence moves into CloseQuiz with its visible behaviour kept: OnEnd first, then the score screen if the last question asks for it, then the end popup. When showEndPopup is off, nothing is shown and closing completes immediately. When the score hook is missing, the error is still logged and the popup still skipped, but closing completes there as well, otherwise a repeatable quiz would be stuck in the closing state over a missing screen.

Continuations can be called late or more than once, so both transitions check the state. FinishClosing acts only while the quiz is closing, and Retry acts only once it is finished and allowRetry is still on. A double tap on a retry button therefore starts one run, because the first call has already made the quiz active again. If OnEnd itself calls Init, the state is active when the popup closes, and no retry is offered on top of the run already in progress.

One thing has to be checked outside this code. The end popup's continuation is empty today, so a UI could have left it uncalled without anyone noticing. The offer and the trigger restart now both depend on it being called. I think that is the right contract, since the start popup already needs its continuation to be run, but the popup implementation should be confirmed. A matching trigger in the middle of a run still behaves as it does now; I leave that alone because it has nothing to do with repeating a finished quiz.

Tests should pin down the end as much as the retry. With allowRetry off, after the last question, Go, OptionClick and the matching trigger should call no hooks. With it on, OnRetryAvailable should fire only after the end popup's continuation runs, and invoking its action should give score 0, position 0 and, in Total timer mode, a timer equal to totalTime. Calling that action twice should produce a single OnStart when the start popup is off. A trigger sent while the end popup is still open should be ignored.

@@ -5,7 +5,9 @@
  * starts at once, after a start popup, or when ActiveByTrigger gets the matching id. OptionClick
  * grades answers and ToNextQuestion advances. UI hooks such as OnShowPopup, OnClickCorrect and
  * OnShowScore receive continuations that must be called for play to go on, and timerActive is
- * usually off while one is pending.
+ * usually off while one is pending. After the last question the quiz closes and ignores Go and
+ * option clicks. With allowRetry on, a closed quiz can be played again through OnRetryAvailable
+ * or its trigger.
  */
 using Garmetor.Module;
 using Garmetor;
@@ -44,7 +46,7 @@
     /// </summary>
     public bool forceLogin = false;
     /// <summary>
-    /// 允許重複問答
+    /// 允許重複問答，結束後可重新開始
     /// </summary>
     public bool allowRetry = false;
     /// <summary>
@@ -120,6 +122,29 @@
     /// </summary>
     public bool timerActive;
 
+    /// <summary>
+    /// 問答進行狀態
+    /// </summary>
+    private enum PlayState
+    {
+        /// <summary>
+        /// 尚未結束
+        /// </summary>
+        Active,
+        /// <summary>
+        /// 正在顯示分數或「問答結束」彈窗
+        /// </summary>
+        Closing,
+        /// <summary>
+        /// 已結束，可重新問答
+        /// </summary>
+        Finished
+    }
+    /// <summary>
+    /// 目前進行狀態
+    /// </summary>
+    private PlayState playState = PlayState.Active;
+
 
     /// <summary>
     /// 遊戲開始
@@ -161,6 +186,10 @@
     /// 選項點擊事件
     /// </summary>
     public System.Action<OptionType, int> OnOptionClick;
+    /// <summary>
+    /// 可重新問答，執行傳入的 Action 即重新開始
+    /// </summary>
+    public System.Action<System.Action> OnRetryAvailable;
 
     /// <summary>
     /// 初始化
@@ -183,43 +212,12 @@
         // remaining methods have no order to work from.
         if (displayList.Count > 0)
         {
-            // The order matters. GetDisplayOrder consumes allowRandomQuestionList, and both
-            // GetActiveScoreQuestion and SetupTimer read the displayOrderList it builds.
-            currentQuestionIndex = 0;
-            GetAllowRandomQuestion();
-            GetDisplayOrder();
-            GetActiveScoreQuestion();
-            SetupTimer();
+            PrepareQuiz();
             // With a trigger id set, this method only prepares the quiz; the first question waits
             // for ActiveByTrigger.
             if (string.IsNullOrEmpty(this.trigger))
             {
-                if (!showStartPopup)
-                {
-                    OnStart();
-                    // OnNextQuestion gets the trigger type first. Only Directly questions show
-                    // content now; Target questions wait for an outside call to Go.
-                    OnNextQuestion(questionList[displayOrderList[currentQuestionIndex]].triggerType);
-                    if (questionList[displayOrderList[currentQuestionIndex]].triggerType == TriggerType.Directly)
-                    {
-                        UpdateQuestionContent();
-                    }
-                }
-                else
-                {
-                    // OnShowPopup must be assigned. The quiz starts only when the popup invokes
-                    // the continuation, which also enables the timer.
-                    ShowQuizPopup("點擊開始問答", () =>
-                    {
-                        this.timerActive = true;
-                        OnStart();
-                        OnNextQuestion(questionList[displayOrderList[currentQuestionIndex]].triggerType);
-                        if (questionList[displayOrderList[currentQuestionIndex]].triggerType == TriggerType.Directly)
-                        {
-                            UpdateQuestionContent();
-                        }
-                    });
-                }
+                BeginQuiz();
             }
         }
         else
@@ -231,6 +229,78 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// 準備新的一輪問答，重新抽題、歸零計分並重設計時
+    /// </summary>
+    private void PrepareQuiz()
+    {
+        playState = PlayState.Active;
+        // The order matters. GetDisplayOrder consumes allowRandomQuestionList, and both
+        // GetActiveScoreQuestion and SetupTimer read the displayOrderList it builds.
+        currentQuestionIndex = 0;
+        GetAllowRandomQuestion();
+        GetDisplayOrder();
+        GetActiveScoreQuestion();
+        SetupTimer();
+    }
+
+    /// <summary>
+    /// 開始問答，依設定先顯示「開始問答」彈窗
+    /// </summary>
+    private void BeginQuiz()
+    {
+        if (!showStartPopup)
+        {
+            OnStart();
+            ShowCurrentQuestion();
+        }
+        else
+        {
+            // OnShowPopup must be assigned. The quiz starts only when the popup invokes the
+            // continuation, which also enables the timer.
+            ShowQuizPopup("點擊開始問答", () =>
+            {
+                this.timerActive = true;
+                OnStart();
+                ShowCurrentQuestion();
+            });
+        }
+    }
+
+    /// <summary>
+    /// 通知出題，直接出題類型立即顯示內容
+    /// </summary>
+    private void ShowCurrentQuestion()
+    {
+        // OnNextQuestion gets the trigger type first. Only Directly questions show content now;
+        // Target questions wait for an outside call to Go.
+        OnNextQuestion(questionList[displayOrderList[currentQuestionIndex]].triggerType);
+        if (questionList[displayOrderList[currentQuestionIndex]].triggerType == TriggerType.Directly)
+        {
+            UpdateQuestionContent();
+        }
+    }
+
+    /// <summary>
+    /// 重新問答
+    /// </summary>
+    private void Retry()
+    {
+        // Ignored while a run or its closing screens are still up, so a repeated call starts only
+        // one new run.
+        if (playState != PlayState.Finished || !allowRetry)
+        {
+            return;
+        }
+
+        if (LogMode)
+        {
+            Debug.Log("重新開始問答");
+        }
+        PrepareQuiz();
+        BeginQuiz();
     }
 
     /// <summary>
@@ -242,27 +312,14 @@
         // displayList. A different id does nothing.
         if (this.trigger == trigger_id)
         {
-            if (!showStartPopup)
-            {
-                OnStart();
-                OnNextQuestion(questionList[displayOrderList[currentQuestionIndex]].triggerType);
-                if (questionList[displayOrderList[currentQuestionIndex]].triggerType == TriggerType.Directly)
-                {
-                    UpdateQuestionContent();
-                }
+            if (playState == PlayState.Active)
+            {
+                BeginQuiz();
             }
             else
             {
-                ShowQuizPopup("點擊開始問答", () =>
-                {
-                    this.timerActive = true; 
-                    OnStart();
-                    OnNextQuestion(questionList[displayOrderList[currentQuestionIndex]].triggerType);
-                    if (questionList[displayOrderList[currentQuestionIndex]].triggerType == TriggerType.Directly)
-                    {
-                        UpdateQuestionContent();
-                    }
-                });
+                // After the end, the trigger starts a whole new run, and only with allowRetry on.
+                Retry();
             }
         }
 
@@ -273,9 +330,9 @@
     /// </summary>
     public override void Go()
     {
-        // Shows the current question only while the position is in range, so a call after the last
-        // question is ignored.
-        if (currentQuestionIndex < displayOrderList.Count)
+        // The position stays on the last question when the quiz ends, so the state is what makes a
+        // call after the last question be ignored.
+        if (playState == PlayState.Active && currentQuestionIndex < displayOrderList.Count)
         {
             UpdateQuestionContent();
         }
@@ -408,8 +465,10 @@
     private void GetActiveScoreQuestion()
     {
         // Counted per position in displayOrderList, not per distinct question, and used as the
-        // denominator of Total scoring. correctNumber restarts at zero here.
+        // denominator of Total scoring. correctNumber and score restart at zero here, so a run
+        // never builds on the result of an earlier one.
         correctNumber = 0;
+        score = 0;
         totalActiveScoreQuestion = 0;
         for (int i = 0; i < displayOrderList.Count; i++)
         {
@@ -428,8 +487,9 @@
     /// <param name="index"></param>
     public void OptionClick(int index)
     {
-        // displayOrderList is null until Init builds it, so clicks before then are ignored.
-        if (this.displayOrderList == null)
+        // displayOrderList is null until Init builds it, so clicks before then are ignored. Clicks
+        // after the end are ignored too, so the last question is not answered twice.
+        if (this.displayOrderList == null || playState != PlayState.Active)
         {
             return;
         }
@@ -587,11 +647,7 @@
                     {
                         this.timerActive = true;
                         currentQuestionIndex++;
-                        OnNextQuestion(questionList[displayOrderList[currentQuestionIndex]].triggerType);
-                        if (questionList[displayOrderList[currentQuestionIndex]].triggerType == TriggerType.Directly)
-                        {
-                            UpdateQuestionContent();
-                        }
+                        ShowCurrentQuestion();
                     });
                 }
                 else
@@ -609,44 +665,73 @@
             {
                 // Without a score screen, the next position is taken immediately.
                 currentQuestionIndex++;
-                OnNextQuestion(questionList[displayOrderList[currentQuestionIndex]].triggerType);
-                if (questionList[displayOrderList[currentQuestionIndex]].triggerType == TriggerType.Directly)
+                ShowCurrentQuestion();
+            }
+        }
+        else
+        {
+            //結束階段
+            CloseQuiz();
+        }
+    }
+
+    /// <summary>
+    /// 結束問答，依設定顯示分數與「問答結束」彈窗
+    /// </summary>
+    private void CloseQuiz()
+    {
+        timerActive = false;
+        // From here on Go, option clicks and the trigger no longer reach the last question.
+        playState = PlayState.Closing;
+        // OnEnd fires before any end popup. With showEndPopup off, no closing screen is shown.
+        OnEnd();
+        if (!showEndPopup)
+        {
+            FinishClosing();
+            return;
+        }
+
+        //顯示計分階段
+        if (questionList[displayOrderList[currentQuestionIndex]].showScore)
+        {
+            // At the end, a missing OnShowScore hook logs and skips the end popup as well, but
+            // the quiz still finishes closing.
+            if (OnShowScore != null)
+            {
+                OnShowScore(score, () =>
                 {
-                    UpdateQuestionContent();
-                }
+                    ShowQuizPopup("問答結束", FinishClosing);
+                });
+            }
+            else
+            {
+                Debug.LogError("需要接上 OnShowScore Action");
+                FinishClosing();
             }
         }
         else
         {
-            //結束階段
-            timerActive = false; 
-            // OnEnd fires before any end popup. With showEndPopup off, nothing else is shown.
-            OnEnd();
-            if (showEndPopup)
-            { 
-                //顯示計分階段
-                if (questionList[displayOrderList[currentQuestionIndex]].showScore)
-                {
-                    // At the end, a missing OnShowScore hook only logs, and the end popup is
-                    // skipped as well.
-                    if (OnShowScore != null)
-                    {
-                        OnShowScore(score, () =>
-                        {
-                            ShowQuizPopup("問答結束", () => { });
-                        });
-                    }
-                    else
-                    {
-                        Debug.LogError("需要接上 OnShowScore Action");
-                    }
-
-                }
-                else
-                {
-                    ShowQuizPopup("問答結束", () => { });
-                }
-           }
+            ShowQuizPopup("問答結束", FinishClosing);
+        }
+    }
+
+    /// <summary>
+    /// 結束畫面關閉後，通知可重新問答
+    /// </summary>
+    private void FinishClosing()
+    {
+        // A repeated continuation, or one that arrives after Init has begun a new run, is ignored.
+        if (playState != PlayState.Closing)
+        {
+            return;
+        }
+
+        playState = PlayState.Finished;
+        // Without an OnRetryAvailable hook nothing is offered, and only the trigger can start
+        // another run.
+        if (allowRetry && OnRetryAvailable != null)
+        {
+            OnRetryAvailable(Retry);
         }
     }
 
